The sniper's covered path length is unreliable. It leaps ahead when a waypoint is reached, falls back as the sniper closes on that point, counts sideways detours as progress, and ends above the total path length. The play screen reads this value together with the total, so progress towards the escape looks wrong.

We want the covered length to follow the sniper's real position along the path. It should stay zero until the first waypoint, never go backwards, never pass the total, and equal the total once the last waypoint is reached. The total length, route and arrival distance must not change.

The covered length today has two parts. `moveToAimObject` adds the full xz length of a segment to `currentSnipePathLength` when the sniper arrives at that segment's end, and `getWalkPathLength` adds the straight xz distance from the last reached point to the sniper. Each part looks sensible alone, but they disagree about what arrival means.

Arrival is `distance<5f`, so a segment is credited in full while up to 5 units of it are still ahead. From then on the second part measures from a point the sniper has not reached yet. That distance is a shortfall, but it is added as if it were a gain, so the error is nearly double the arrival distance.

Take points at xz (0,0), (0,20) and (0,40) and a sniper walking straight along them. At (0,15) the distance to the second point is exactly 5, which is not arrival, so the covered length is 15. At (0,16) the point is reached, the completed part becomes 20, the distance back to (0,20) is 4, and the result is 24. At (0,20) it is 20 again, and at (0,22) it is 22. The value goes 15, 24, 20, 22 while the sniper only ever walks forward.

The ends of the path show the same fault. Arriving at the first point from (0,-4) gives 4 rather than 0, which then shrinks as the sniper gets closer. Arriving at the last point from (0,36) completes 40 and adds 4, so the sniper has covered 44 of a 40 unit path. The play screen takes `currentWalkPathLength` and `snipePathLength` as a pair, so a value above the total probably pushes its indicator past the end.

There is a quieter error between waypoints. Straight distance from the last point counts sideways movement, and a NavMeshAgent that steers round something does move sideways. At (6,28), with (0,20) as the last reached point, the present sum is 20 plus 10, which is 30, although the sniper is only 8 units along that segment.

Two smaller repairs suggest themselves. Clamping the result to the total fixes only the final overshoot. Keeping the highest value seen stops the falls, but it would freeze the wrong 24 until the sniper really gets that far. Shrinking the arrival distance would make the leap smaller, but it changes how the sniper walks and turns, which nobody wants from a measurement fix. The measurement itself has to be replaced.

So I measure by projection. `init` records the selected points in the horizontal plane, along with the route length from the first point to each of them. The position is then projected on a leg, clamped to that leg's ends, and turned into a length between the two recorded values. Sideways movement drops out, so (6,28) gives 28. The last recorded length is the total, built from the same xz distances as before, so `snipePathLength` keeps its meaning and value.

Projecting only on the leg now being walked is not enough. At (0,16) the aim has already moved on to (0,40), and projection on the second leg clamps to its start and gives 20, a jump of 4 units too early. While the sniper is still within the arrival distance of a leg's starting point, I therefore also consider the leg before it and take whichever lies nearer. At (0,16) the first leg is 0 away and the second is 4 away, so the answer is 16. At (0,20) both are 0 away and the length is 20 either way, and at (0,22) it is 22.

That look back is a loop rather than a single step because waypoints may sit closer together than the arrival distance. The aim can then pass several of them while the sniper is still on an earlier leg. The loop stops at the first starting point that is far enough away, or at the first leg, so a route that crosses itself somewhere else cannot attract the measurement to an unrelated leg.

Ties go to the later leg. On a route that doubles back, say (0,0), (0,20), (0,0), the sniper at (0,16) is equally close to both legs. It has just been sent back, so the 4 units up to the turn and the 4 back down will never be walked. Counting 24 there is right, and picking the earlier leg would leave the value stuck for a while. Once the sniper is outside the arrival distance of the turn, only the current leg counts.

I still keep the highest value seen, now as a guard rather than the main repair. The agent can step back a little while avoiding something, and covered path should not shrink because of that. Before the first point is reached the length is set to 0, and recording the route also resets it, so a fresh `init` does not inherit an old run.

The finish needs its own rule, since the last point is also reached from a short distance away. `setDisappear` sets the covered length to the total before it calls `setDeath`, so anything reacting to the end of the run sees a finished path. `getWalkPathLength` returns the same total once the aim index is past the last point, which matters if it is called after the sniper has disappeared. A sniper that is killed does not go through `setDisappear` and keeps its last measured length.

The arrival distance is now needed in two places, so it becomes a constant with the same value of 5, and the comparison stays strict. `moveToAimObject` still reads the live waypoint for steering and still advances the index in the same way; it just stops keeping a sum. The recorded points serve only the measurement, whose total was already fixed in `init`. Two waypoints on the same spot make a leg of zero length, and the projection has to skip its division there.

A test should walk a sniper through (0,15), (0,16), (0,20) and (0,22) on the straight path and expect 15, 16, 20 and 22, with 0 before the first point and exactly 40 after arriving at the last. It should also pin 28 at (6,28), the doubled back route, a pair of waypoints closer than 5 units, and a small step backwards that leaves the value alone. The total for (0,0), (3,4), (3,10) should still be 11.

@@ -2,7 +2,8 @@
  * An NPC that walks the waypoint path `SenceControl` selects in `init`, using a NavMeshAgent,
  * while a rigidbody force holds it at the height recorded on ground contact. Each frame it
  * regenerates shield, advances to the next waypoint once within 5 units horizontally, and updates
- * how much path it has covered. It crosses off-mesh links with an arc coroutine. Reaching the last
+ * how much path it has covered, measured along the path itself and never falling. It crosses
+ * off-mesh links with an arc coroutine. Reaching the last
  * waypoint marks it as disappeared and runs the same death path as being killed. Damage comes from
  * triggers on the player bullet, laser and missile layers, and is split between shield and blood
  * as in `countDamage`.
@@ -58,6 +59,9 @@
 	private bool isOverReduceSpeed=true;
 	private float reduceSpeedTime=2f;
 
+	// A waypoint counts as reached when it is nearer than this, measured horizontally.
+	private const float waypointReachDistance=5f;
+
 	private int currentAimIndex;
 
 	public bool hasDisappear;
@@ -72,7 +76,11 @@
 	public float snipePathLength;
 	[HideInInspector]
 	public float currentWalkPathLength;
-	private float currentSnipePathLength;
+
+	// The path as `init` found it, flattened to xz. Leg i runs from point i to point i+1, and
+	// `routeLengths[i]` is the length along the path from the first point to point i.
+	private Vector2[] routePoints;
+	private float[] routeLengths;
 
 	private float k;
 	private float distance;
@@ -128,24 +136,8 @@
 		agent.speed=walkSpeed;
 		agent.acceleration=walkSpeed;
 
-		// Total path length measured in the horizontal plane only. Example: points at xz (0,0),
-		// (3,4), (3,10) give 5 + 6 = 11. The Vector2 points widen to Vector3 with z = 0, so the
-		// distance stays two-dimensional.
-		snipePathLength=0f;
-		int pointCount=SenceControl.Instance.currentSnipePathPoints.Length;
-		float lengthNum=0f;
-		Vector2 fromPoint;
-		Vector2 toPoint;
-		Vector3 position=SenceControl.Instance.currentSnipePathPoints[0].transform.position;
-		fromPoint=new Vector2(position.x,position.z);
-		for(int i=1;i<pointCount;i++)
-		{
-			position=SenceControl.Instance.currentSnipePathPoints[i].transform.position;
-			toPoint=new Vector2(position.x,position.z);
-			lengthNum=Vector3.Distance(fromPoint,toPoint);
-			snipePathLength+=lengthNum;
-			fromPoint=toPoint;
-		}
+		// Measures the path selected above and sets the covered length back to zero.
+		buildRoute();
 
 
 		// The walk animation speeds up with walk speed: speed 10 plays at 1.5×.
@@ -157,6 +149,37 @@
 		{
 			agent.obstacleAvoidanceType=ObstacleAvoidanceType.LowQualityObstacleAvoidance;
 		}
+	}
+
+	/// <summary>
+	/// Records the selected path in the horizontal plane, with its length up to every point.
+	/// Example: points at xz (0,0), (3,4), (3,10) give the lengths 0, 5 and 11, so
+	/// `snipePathLength` is 11.
+	/// </summary>
+	private void buildRoute()
+	{
+		int pointCount=SenceControl.Instance.currentSnipePathPoints.Length;
+		routePoints=new Vector2[pointCount];
+		routeLengths=new float[pointCount];
+
+		routePoints[0]=getFlatPoint(SenceControl.Instance.currentSnipePathPoints[0].transform.position);
+		routeLengths[0]=0f;
+		for(int i=1;i<pointCount;i++)
+		{
+			routePoints[i]=getFlatPoint(SenceControl.Instance.currentSnipePathPoints[i].transform.position);
+			routeLengths[i]=routeLengths[i-1]+Vector2.Distance(routePoints[i-1],routePoints[i]);
+		}
+
+		snipePathLength=routeLengths[pointCount-1];
+		currentWalkPathLength=0f;
+	}
+
+	/// <summary>
+	/// Drops the height: world x and z become x and y.
+	/// </summary>
+	private Vector2 getFlatPoint(Vector3 position)
+	{
+		return new Vector2(position.x,position.z);
 	}
 
 	private void reset()
@@ -292,32 +315,12 @@
 
 	private void moveToAimObject()
 	{
-		Vector2 aimPoint=new Vector2(SenceControl.Instance.currentSnipePathPoints[currentAimIndex].transform.position.x,SenceControl.Instance.currentSnipePathPoints[currentAimIndex].transform.position.z);
-		Vector2 thisPoint=new Vector2(transform.position.x,transform.position.z);
-		float distance=Vector2.Distance(aimPoint,thisPoint);
-		// Arrival means being within 5 units horizontally; height is ignored.
-		if(distance<5f)
-		{
-			// Reaching the first point resets completed length. Each later point adds the straight
-			// xz length of the segment just finished.
-			if(currentAimIndex==0)
-			{
-				currentSnipePathLength=0f;
-			}
-			else
-			{
-				
-				float lengthNum=0f;
-				Vector2 fromPoint;
-				Vector2 toPoint;
-				Vector3 position=SenceControl.Instance.currentSnipePathPoints[currentAimIndex-1].transform.position;
-				fromPoint=new Vector2(position.x,position.z);
-				position=SenceControl.Instance.currentSnipePathPoints[currentAimIndex].transform.position;
-				toPoint=new Vector2(position.x,position.z);
-				lengthNum=Vector3.Distance(fromPoint,toPoint);
-				currentSnipePathLength+=lengthNum;
-			}
-
+		Vector2 aimPoint=getFlatPoint(SenceControl.Instance.currentSnipePathPoints[currentAimIndex].transform.position);
+		Vector2 thisPoint=getFlatPoint(transform.position);
+		// Arrival ignores height. It only moves the aim on: the NPC is still short of the point
+		// here, and `getWalkPathLength` takes that into account.
+		if(Vector2.Distance(aimPoint,thisPoint)<waypointReachDistance)
+		{
 			// Clears rigidbody drift at each waypoint so leftover velocity does not carry into the
 			// next leg.
 			GetComponent<Rigidbody>().velocity=Vector3.zero;
@@ -335,6 +338,29 @@
 	}
 
 	
+	/// <summary>
+	/// Finds the spot on one leg that is nearest to `point` and returns the path length up to that
+	/// spot. `offLeg` receives the distance between the two. Example: on a leg from (0,20) to
+	/// (0,40) that starts at length 20, the point (6,28) gives 28 with `offLeg` 6.
+	/// </summary>
+	private float getLengthOnLeg(int leg,Vector2 point,out float offLeg)
+	{
+		Vector2 legStart=routePoints[leg];
+		Vector2 legVector=routePoints[leg+1]-legStart;
+		float legSqrLength=legVector.sqrMagnitude;
+
+		// Two waypoints on the same spot make a leg without length; its start stands for all of it.
+		float ratio=0f;
+		if(legSqrLength>0f)
+		{
+			ratio=Mathf.Clamp01(Vector2.Dot(point-legStart,legVector)/legSqrLength);
+		}
+
+		offLeg=Vector2.Distance(point,legStart+legVector*ratio);
+
+		return Mathf.Lerp(routeLengths[leg],routeLengths[leg+1],ratio);
+	}
+
 	private void getDistanceToPlayer()
 	{
 		distanceToPlayer=Vector3.Distance(transform.position,RobotControl.instance.transform.position);
@@ -409,6 +435,10 @@
 	{
 		hasDisappear=true;
 
+		// The last point is reached from a short distance away. The run is over all the same, so
+		// the whole path counts as covered before `setDeath` reports the end.
+		currentWalkPathLength=snipePathLength;
+
 		setDeath();
 
 	}
@@ -437,29 +467,51 @@
 	}
 
 	/// <summary>
-	/// Progress is completed segment length plus the straight xz distance from the last reached
-	/// point. Example: 11 completed and 2 past the point gives 13, comparable with
-	/// `snipePathLength`.
+	/// Progress is the path length up to the spot on the path nearest to the NPC, comparable with
+	/// `snipePathLength`. It is 0 until the first point is reached, never falls, and equals
+	/// `snipePathLength` after the last point. Example: on a straight path with points at 0, 20
+	/// and 40, the NPC at 16 has covered 16, although the point at 20 already counts as reached.
 	/// </summary>
 	public void getWalkPathLength()
 	{
 		if(currentAimIndex==0)
 		{
 			currentWalkPathLength=0f;
-		}
-		else
-		{
-			
-			float lengthNum=0f;
-			Vector2 fromPoint;
-			Vector2 toPoint;
-			Vector3 position=SenceControl.Instance.currentSnipePathPoints[currentAimIndex-1].transform.position;
-			fromPoint=new Vector2(position.x,position.z);
-			position=transform.position;
-			toPoint=new Vector2(position.x,position.z);
-			lengthNum=Vector2.Distance(fromPoint,toPoint);
-
-			currentWalkPathLength=currentSnipePathLength+lengthNum;
+			return;
+		}
+
+		if(currentAimIndex>=routePoints.Length)
+		{
+			currentWalkPathLength=snipePathLength;
+			return;
+		}
+
+		Vector2 thisPoint=getFlatPoint(transform.position);
+
+		int leg=currentAimIndex-1;
+		float nearestOffLeg;
+		float pathLength=getLengthOnLeg(leg,thisPoint,out nearestOffLeg);
+
+		// Close to the start of a leg the NPC may still be walking the leg before it, so the nearer
+		// of the two counts. Points closer together than the reach distance can take this back
+		// over several legs. On a tie the later leg wins, which suits a path that doubles back.
+		while(leg>0 && Vector2.Distance(routePoints[leg],thisPoint)<waypointReachDistance)
+		{
+			leg--;
+
+			float offLeg;
+			float lengthNum=getLengthOnLeg(leg,thisPoint,out offLeg);
+			if(offLeg<nearestOffLeg)
+			{
+				nearestOffLeg=offLeg;
+				pathLength=lengthNum;
+			}
+		}
+
+		// A step backwards, for example while avoiding an obstacle, does not undo covered path.
+		if(pathLength>currentWalkPathLength)
+		{
+			currentWalkPathLength=pathLength;
 		}
 	}
 
